When a task pane is requested while no projector is selected, or while the selected one is disconnected or locked, the control shows the home pane and forgets the request. Once a projector becomes usable, the user still sees home and has to ask again.

The control should remember the last such request and open that pane as soon as the selected projector is usable, whether through a status update or by selecting another projector. A newer request, or opening another pane, replaces it. If the projector turns out not to support 3D, a waiting 3D request should end on home.

SelectTaskPane falls back to taskPaneHome whenever IsTaskPaneEnabled refuses the category. That method refuses for two different kinds of reason. One is temporary: there is no selected view or projector, the view is not connected, or the view is locked. The other is a property of the projector: Settings3D needs Is3DProjector. The fallback treats both alike and keeps no record of what was asked for, so a refusal that would be lifted moments later still loses the request.

UpdateStatus is the natural moment to honour the request, but today it only recomputes Enabled on whichever panel is selected. Take SelectTaskPane(CommandCategory.Lens) while Locked is true. The home pane appears, and _selectedcategory should then be Home, because the panel-changed handler takes it from the panel's Tag. When the view is unlocked and UpdateStatus runs, the home pane becomes enabled and nothing else happens. With the new lines, Lens is held in _pendingCategory, and the same UpdateStatus call enables home and then opens the lens pane.

I need to separate the temporary reasons from the permanent one, so the first two checks of IsTaskPaneEnabled move into IsProjectorAvailable. IsTaskPaneEnabled calls it and then goes on to its category switch, so its answers stay the same for every category. The alternative is to remember any category for which IsTaskPaneEnabled returns false. That would also keep a Settings3D request made on a connected projector without 3D, and the control would jump to the 3D pane much later, when somebody happens to select a 3D projector. That would be surprising, so only requests made while IsProjectorAvailable is false are kept.

A Settings3D request made while the projector is disconnected is still kept, because at that point it is waiting for a connection. If that projector then connects with Is3DProjector false, SelectPendingTaskPane clears the field and calls SelectTaskPane, which falls back to home. This time the projector is available, so the request is not stored again. If I waited for IsTaskPaneEnabled to return true instead, the request would stay behind indefinitely on such a projector.

Two kinds of request are never stored. Home has nothing to wait for, and asking for it explicitly should cancel an older request. A category that has no pane leaves norminatedTaskPane null, so there would be nothing to open later. In both cases the else branch clears _pendingCategory, and it does the same for any request made while the projector is usable. Only the most recent request can therefore be waiting.

The order inside UpdateStatus matters. The existing Enabled assignment has to run first and SelectPendingTaskPane after it. If the waiting request ends on home, for instance the 3D case above, the selected panel may not change at all, and then only that assignment brings the home pane out of its disabled state. In the other direction, opening a pane can start a settings read that probably leaves the pane disabled until it completes. Running the assignment afterwards would enable it too early.

SelectTaskView needs the same step, because a usable projector can also arrive by selection. Its connected and unlocked branch already redisplays the pane left over from the previous projector, so carrying a waiting request over to the newly selected one follows the same idea. SelectPendingTaskPane returns true when it has handled a request, and the redisplay is skipped in that case. Without that result, a pane that had just been opened would be displayed a second time and its settings read would start twice.

The user can also move on while a request is waiting. panelGroupContainer_SelectedPanelChanged is the place where panel changes arrive, so it drops the request when the selected panel is anything other than taskPaneHome. The exception for home is needed because storing a request is itself followed by showing home. An unconditional clear there would erase the request that had just been stored.

One thing still has to be checked outside these methods. SelectTaskView reads the projector configuration before any pane is shown, whereas UpdateStatus does not. If the program only calls UpdateStatus when a selected projector connects, the waiting pane opens without that configuration read. A user opening the same pane by hand at that moment would probably be in the same position, so I do not add a read to UpdateStatus. No public signature changes, so existing callers should compile as they do now.

Tests should pin down that a Lens request on a locked view opens the lens pane on the first UpdateStatus after unlocking, and that a second UpdateStatus does not select it again. They should also cover a request made with no view and followed by SelectTaskView with a connected element, where the pane is displayed once. Beyond that I would check that a later request replaces an earlier one, that opening another pane drops it, and that Settings3D ends on an enabled home pane when Is3DProjector is false.

@@ -177,6 +177,14 @@
                     break;
             }
 
+            // A category refused only because no projector can be used yet is kept, and its pane
+            // opens once one can. Home and categories without a pane have nothing to wait for, and
+            // every new selection replaces an older one that is still waiting.
+            if (norminatedTaskPane != null && category != CommandCategory.Home && !IsProjectorAvailable())
+                _pendingCategory = category;
+            else
+                _pendingCategory = null;
+
             // A disabled category falls back to the home pane. For example, Settings3D on a
             // connected non-3D projector shows taskPaneHome, and so does any category while no
             // view is selected or the view is locked.
@@ -193,13 +201,17 @@
         /// <summary>
         /// Acts only for the element currently shown. It re-evaluates the selected panel using
         /// _selectedcategory, which panelGroupContainer_SelectedPanelChanged keeps in step with the
-        /// panel.
+        /// panel, and then opens the pane of a category that was waiting for the projector.
         /// </summary>
         public void UpdateStatus(ProjectorViewElement viewElement)
         {
             if (viewElement == this._selectedView)
             {
                 panelGroupContainer.SelectedPanel.Enabled = this.IsTaskPaneEnabled(this._selectedcategory);
+
+                // This comes last because opening a pane may leave it disabled while its settings
+                // are read.
+                SelectPendingTaskPane();
             }
         }
 
@@ -241,10 +253,11 @@
                     ReadProjectorConfiguration();
                     InitializeTaskPanes(viewElement);
 
-                    // Redisplaying the pane left selected from the previous projector starts a
-                    // fresh settings read from the new one. The home pane has nothing to read, so
-                    // it is skipped.
-                    if (panelGroupContainer.SelectedPanel != taskPaneHome && _selectedProjector != null)
+                    // A category that was waiting for a usable projector is opened first.
+                    // Otherwise, redisplaying the pane left selected from the previous projector
+                    // starts a fresh settings read from the new one. The home pane has nothing to
+                    // read, so it is skipped.
+                    if (!SelectPendingTaskPane() && panelGroupContainer.SelectedPanel != taskPaneHome && _selectedProjector != null)
                         DisplayTaskPane(panelGroupContainer.SelectedPanel);
                 }
                 PowerStatusViewUpdate();
@@ -263,6 +276,11 @@
                 _selectedcategory = (CommandCategory)panelGroupContainer.SelectedPanel.Tag;
             }
             
+            // A category waits only while the home pane is shown. Opening any other pane means the
+            // user has moved on, so the waiting request is dropped.
+            if (panelGroupContainer.SelectedPanel != taskPaneHome)
+                _pendingCategory = null;
+
             panelGroupContainer.SelectedPanel.Enabled = IsTaskPaneEnabled(_selectedcategory);
         }
 
@@ -346,16 +364,47 @@
         }
 
         /// <summary>
-        /// Checks run in order: no view or projector gives false, then a disconnected or locked
-        /// view gives false. After that only Settings3D depends on the projector (Is3DProjector),
-        /// and every other category, EdgeBlend included, gives true.
-        /// </summary>
-        public bool IsTaskPaneEnabled(CommandCategory category)
+        /// The category last asked for while no projector could be used, or null when no request
+        /// is waiting.
+        /// </summary>
+        private CommandCategory? _pendingCategory;
+
+        /// <summary>
+        /// True when a view with a projector is selected, connected and not locked. What the
+        /// projector itself supports is left to IsTaskPaneEnabled.
+        /// </summary>
+        private bool IsProjectorAvailable()
         {
             if (_selectedView == null || _selectedProjector == null)
                 return false;
 
-            if (!_selectedView.IsProjectorConnected || _selectedView.Locked)
+            return _selectedView.IsProjectorConnected && !_selectedView.Locked;
+        }
+
+        /// <summary>
+        /// Selects the waiting category once the projector can be used, and returns true if there
+        /// was one. The request is used up even when the projector does not support the category,
+        /// in which case SelectTaskPane shows the home pane.
+        /// </summary>
+        private bool SelectPendingTaskPane()
+        {
+            if (!_pendingCategory.HasValue || !IsProjectorAvailable())
+                return false;
+
+            CommandCategory category = _pendingCategory.Value;
+            _pendingCategory = null;
+            SelectTaskPane(category);
+            return true;
+        }
+
+        /// <summary>
+        /// Without an available projector every category gives false. After that only Settings3D
+        /// depends on the projector (Is3DProjector), and every other category, EdgeBlend included,
+        /// gives true.
+        /// </summary>
+        public bool IsTaskPaneEnabled(CommandCategory category)
+        {
+            if (!IsProjectorAvailable())
                 return false;
 
             switch (category)
